The menu tests mostly check that progress is written to the prefs file, but rarely that a later start reads it back. The Config choices (music, controls) are never checked across a restart. Nothing checks that escape on the bare menu saves before quitting. Reset is only checked within the same run and only for bike 1. A regression where saved settings are written but ignored at the next start, or where Reset leaves a bought bike behind, would go unnoticed. The suite should cover the full save-and-restart round trip for every path that saves.

The file drives the menu through `Launch` and `Do` and inspects the prefs file that `Launch` returns. Several tests stop halfway through the persistence story. `Pausing_the_app_saves_progress` checks only that "Record=900" lands in the file. `Quit_saves_progress_and_quits` checks only that "Level=4" is in the file after the quit. The Reset test checks `Controller` fields and the file in the same run. Only `Progress_is_saved_after_a_fifth_of_a_second_and_read_back_at_the_next_start` and the rate test call `Launch (prefs)` again and compare values, and the first compares just level and `Player04`.

That leaves a real gap. A test that the file contains "Level=4" proves the writer works. It does not prove that the reader takes that key back into `Controller.level` at the next start. The settings in the Config dialog are worse off: the Controls and Music tests flip the values and read the labels, but no test restarts with a flipped value. If music were saved but always started as ON, every current test would still pass.

I want each save path to be followed by a restart with the same prefs file and a check of the restored fields. The pattern is already in the file: `var prefs = Launch ();`, some `Do` steps, then `Launch (prefs)` and an `Assert.Equal` on a tuple of `Controller` fields. I reuse exactly that rather than invent a helper. The point is to add and sharpen cases, not to change how the harness is used.

For the controls choice I add a new test next to the existing Controls test. It clicks Config and Controls, then pauses. The Reset test says pausing saves. Then it restarts with the same prefs. After the restart `Controller.controls` should be "Swipe". Opening the dialog again should show "Swipe" in `ControlsInfo`, and one more Controls click should flip both the field and the label back to "Buttons". That last step makes sure the restored value is a live setting and not only a label. I do not assert how the controls value is spelled in the file. Only the "Level=" and "Record=" keys appear in the current assertions, and I will not guess at others.

Music gets the same treatment after the existing Music test. Click Config and Music, pause, restart. `Controller.music` should be "OFF", and `Audio ("Controller").isPlaying` should be false straight after the start. That is the case a user would hear: the menu should not start playing music they turned off. Then the dialog should show "OFF", and clicking Music should start the music again. I assert `isPlaying` before pausing, because a pause may well stop the audio. After one more restart the value should be "ON" and playing. The existing Music test has already shown that the controller plays the music when it is ON.

The Reset test gets sharper in two ways. First, it sets `Controller.Player04` to 1 before the pause, alongside level and bank. The first-run values say only bike 1 is owned, so Reset must also take away a bought bike 4. Today a Reset that cleared only `Player01` would pass. I add `Controller.Player04` with the value 0 to the asserted tuple, and I mend both comments. The flip comment now names the bike, and the first-run comment now says no other bike is owned. Second, after the reset the test restarts with the same prefs and asserts the same six values again. The test already checks that "Level=5" has left the file, but a restart shows the reader agrees.

A related case is a reset followed by a quit. I add a separate test after the Reset test. It sets level 5 and bike 4, pauses, then opens Config, clicks Reset and Exit, and clicks Quit. After `Launch (prefs)` it expects level 1, `Player04` 0, music "ON" and "Buttons". Here the quit save runs after the reset, so it checks that quitting does not write the old in-memory progress back.

The Quit test gets a restart too. After the existing "Level=4" check it calls `Launch (prefs)` and asserts `Controller.level` is 4.

Escape is a second quit path. `Quit_does_nothing_while_playing_or_after_a_crash` shows that escape quits once the crash flag clears. Nothing shows that it saves. I add a test that sets level 6 and a bank of 350, presses escape, and expects "> quit". The file should then contain "Level=6", and a restart should give the tuple (6, 350f). The Progress test shows that a `set` is not in the file until time passes. So with no wait in between, only the escape path can have written "Level=6". That makes the file check meaningful rather than a race with the delayed save.

The Pausing test gains a restart and `Assert.Equal (900, Controller.record)`. I do not know the exact type of `record`. If it is a float, xUnit's generic `Equal` infers float and the int literal converts. If it is an int, it compares directly.

The delayed-save test currently restores level and `Player04`. I extend it with `set Controller.totalAmount 250` and add `Controller.totalAmount` as 250f to the asserted tuple. The bank is the value a player cares most about, and it is restored only through this delayed path when nothing else triggers a save. The existing "Level=3" checks around the waits stay as they are.

Take the music case as an example. Today a run of click Config, click Music, pause leaves `Controller.music` at "OFF" and nothing restarts, so the tests stop there. With the new lines, `Launch (prefs)` runs and the test requires "OFF" with the `Controller` audio not playing. If the reader ignored the saved value, `Controller.music` would come back "ON" and the first assertion would fail.

A second example is the reset. Today, after level 5, bank 700 and bike 4 are set, then paused, flipped and reset, the only checks are the five-field tuple and the missing "Level=5". A stale `Player04` of 1 would pass. Now the tuple has six fields ending in 0, and it is checked both before and after the restart.

One edge case is timing on restart. The rate test waits 1.1 s before each `Launch (prefs)`, probably so the start counter is saved. My restarts follow a pause, a quit or a reset, each of which writes the file at once, so they need no wait. None of my new tests depends on the rate counter, so they should not trip the rate question either. Every existing assertion stays in place. Only the Reset tuple and the Progress tuple grow by one field each, which tightens them.

@@ -28,6 +28,23 @@
 		Assert.Equal ("Swipe", Controller.controls);
 		Assert.Equal ("Swipe", Drawn ("ControlsInfo").text);
 		Do ("click Controls");
+		Assert.Equal ("Buttons", Drawn ("ControlsInfo").text);
+	}
+
+	[Fact]
+	public void The_controls_choice_is_read_back_at_the_next_start ()
+	{
+		var prefs = Launch ();
+		// Pausing saves, so the flipped choice is in the file before the next start.
+		Do ("click Config", "click Controls", "pause");
+		Launch (prefs);
+		Assert.Equal ("Swipe", Controller.controls);
+
+		// The dialog opened after the start shows the saved choice, and a click still flips it.
+		Do ("click Config");
+		Assert.Equal ("Swipe", Drawn ("ControlsInfo").text);
+		Do ("click Controls");
+		Assert.Equal ("Buttons", Controller.controls);
 		Assert.Equal ("Buttons", Drawn ("ControlsInfo").text);
 	}
 
@@ -44,18 +61,55 @@
 	}
 
 	[Fact]
+	public void Music_off_is_read_back_at_the_next_start_and_stays_silent ()
+	{
+		var prefs = Launch ();
+		Do ("click Config", "click Music", "pause");
+		Launch (prefs);
+		// The menu does not start the music the player turned off.
+		Assert.Equal ("OFF", Controller.music);
+		Assert.False (Audio ("Controller").isPlaying);
+		Do ("click Config");
+		Assert.Equal ("OFF", Drawn ("MusicInfo").text);
+
+		// Turning it on again plays it, and the start after that keeps it on.
+		Do ("click Music");
+		Assert.True (Audio ("Controller").isPlaying);
+		Do ("pause");
+		Launch (prefs);
+		Assert.Equal ("ON", Controller.music);
+		Assert.True (Audio ("Controller").isPlaying);
+	}
+
+	[Fact]
 	public void Reset_clears_saved_progress_and_brings_back_the_first_run_values ()
 	{
 		var prefs = Launch ();
-		// Pausing saves, so Level=5 is in the file before Reset. Music and Controls are flipped so
-		// that Reset has each of them to bring back.
-		Do ("set Controller.level 5", "set Controller.totalAmount 700", "pause", "click Config", "click Music", "click Controls");
+		// Pausing saves, so Level=5 is in the file before Reset. Bike 4 is bought and Music and
+		// Controls are flipped so that Reset has each of them to bring back.
+		Do ("set Controller.level 5", "set Controller.totalAmount 700", "set Controller.Player04 1", "pause", "click Config", "click Music", "click Controls");
 		Assert.Contains ("Level=5", File.ReadAllText (prefs));
 
 		Do ("click Reset");
-		// First-run values are level 1, an empty bank, music ON, button controls and bike 1 owned.
-		Assert.Equal ((1, 0f, "ON", "Buttons", 1), (Controller.level, Controller.totalAmount, Controller.music, Controller.controls, Controller.Player01));
+		// First-run values are level 1, an empty bank, music ON, button controls, bike 1 owned and
+		// no other bike owned.
+		Assert.Equal ((1, 0f, "ON", "Buttons", 1, 0), (Controller.level, Controller.totalAmount, Controller.music, Controller.controls, Controller.Player01, Controller.Player04));
 		Assert.DoesNotContain ("Level=5", File.ReadAllText (prefs));
+
+		// The cleared values are also what the next start reads back.
+		Launch (prefs);
+		Assert.Equal ((1, 0f, "ON", "Buttons", 1, 0), (Controller.level, Controller.totalAmount, Controller.music, Controller.controls, Controller.Player01, Controller.Player04));
+	}
+
+	[Fact]
+	public void Reset_followed_by_quit_starts_again_from_the_first_run_values ()
+	{
+		var prefs = Launch ();
+		Do ("set Controller.level 5", "set Controller.Player04 1", "pause", "click Config", "click Reset", "click Exit");
+		// The save on quit writes the reset values, not the old progress.
+		Assert.Contains ("> quit", Do ("click Quit"));
+		Launch (prefs);
+		Assert.Equal ((1, 0, "ON", "Buttons"), (Controller.level, Controller.Player04, Controller.music, Controller.controls));
 	}
 
 	[Fact]
@@ -105,6 +159,22 @@
 		Do ("set Controller.level 4");
 		Assert.Contains ("> quit", Do ("click Quit"));
 		Assert.Contains ("Level=4", File.ReadAllText (prefs));
+		// The next start reads the saved level back.
+		Launch (prefs);
+		Assert.Equal (4, Controller.level);
+	}
+
+	[Fact]
+	public void Escape_on_the_bare_menu_saves_progress_and_quits ()
+	{
+		var prefs = Launch ();
+		Do ("set Controller.level 6", "set Controller.totalAmount 350");
+		// No time passes before the key, so the delayed save has not run and only the quit can
+		// write the level.
+		Assert.Contains ("> quit", Do ("key escape"));
+		Assert.Contains ("Level=6", File.ReadAllText (prefs));
+		Launch (prefs);
+		Assert.Equal ((6, 350f), (Controller.level, Controller.totalAmount));
 	}
 
 	[Fact]
@@ -125,7 +195,7 @@
 	public void Progress_is_saved_after_a_fifth_of_a_second_and_read_back_at_the_next_start ()
 	{
 		var prefs = Launch ();
-		Do ("set Controller.level 3", "set Controller.Player04 1");
+		Do ("set Controller.level 3", "set Controller.Player04 1", "set Controller.totalAmount 250");
 		// Changes are not written at once; the wait lets the delayed save run.
 		Assert.DoesNotContain ("Level=3", File.ReadAllText (prefs));
 		Do ("wait 0.15");
@@ -136,7 +206,7 @@
 
 		// Starting again with the same prefs file reads the saved values back.
 		Launch (prefs);
-		Assert.Equal ((3, 1), (Controller.level, Controller.Player04));
+		Assert.Equal ((3, 1, 250f), (Controller.level, Controller.Player04, Controller.totalAmount));
 	}
 
 	[Fact]
@@ -145,6 +215,9 @@
 		var prefs = Launch ();
 		Do ("set Controller.record 900", "pause");
 		Assert.Contains ("Record=900", File.ReadAllText (prefs));
+		// The next start reads the record back.
+		Launch (prefs);
+		Assert.Equal (900, Controller.record);
 	}
 
 	[Fact]
